The angle tests barely touch negative angles. Point-file round trips only use a northern latitude, the hemisphere letter is checked for one western longitude read with one flag value, the rounding carry and the regulate-point line are only tried in the north, and the export formats only see a single negative angle of thirty degrees. A sign lost in the south, or for an angle smaller than one degree, would pass unnoticed and move a point to the wrong side of the equator or meridian. Please cover all four hemispheres and small angles, keeping every existing check.

The sign of an angle takes two forms in these tests. With a hemisphere letter, the letter carries it: the western longitude in the hemisphere test is written as 116:23:05.50000W with no minus. The export formats are called with both flags false, so no letter is asked for and the text itself probably carries a minus. These are separate ways to lose a sign, and the present cases sample each of them very thinly.

PointFileFormatsRoundTrip builds its angle as Rad(30, 15, 30.114) for every row, and passes true for the latitude flag both when writing and when reading. So it only ever expects an N. If the space-separated form wrote N for a negative latitude, or muddled E and W, nothing here would fail. I want each of the two point-file forms to meet N, S, E and W, with the flag following the kind of angle.

For that I give the theory a sign, whole degrees and the flag as parameters and keep the expected text as a literal. Working the letter out inside the test would be shorter, but it would repeat the logic under test. The longitudes use 116 degrees, because a two-digit longitude would raise the question of whether degrees are padded to three places, which these lines do not settle and which is not the point here. The existing two northern rows keep their exact texts.

HemisphereLetterGivesTheSignWhateverIsLatSays promises more than it checks. It reads the western text back only with true, the way the comment says StorePoint does. I turn it into a theory over the flag used for reading, so the same text has to give the same negative value both ways. I also read a southern latitude, 30:23:05.50000S, under both values, since S is the other letter that must negate. Writing still uses false, as the angle is a longitude.

The carry test has the same blind spot. Rad(30, 15, 59.999999) must print as 30:16:00.00000N, but a negative angle can go wrong on its own if rounding or carrying happens before the sign is taken off. The mirrored angle should print 30:16:00.00000S, with the same digits and only the letter changed. One more assertion beside the existing one is enough, and it keeps the two expectations next to each other.

For RegulatePoint, the good line holds N and E coordinates only, and TB is compared with a positive value. I add a line in the south and west and expect TB to be -Rad(30, 0, 0). I choose the coordinates so that target minus source is plus one second in both directions, which agrees with the positive one-second differences later in the line. That way the case tests the letters and does not also lean on how negative differences are read. The rejection of the line with abc stays as it is.

The most useful addition is in ExportFormatsImportBack. Its single angle is -Rad(30, 15, 30.1234), where the minus can sit on a non-zero degree count. A parser that reads the degrees as a number and takes the sign from that number handles this case and still fails for -Rad(0, 15, 30.1234), because minus zero compares equal to zero. That angle is about -0.004509 radians. If the sign is dropped, the result is about 0.004509, and the comparison to nine decimals catches it at once. Under the present lines this input is never tried, so the mistake would go unseen.

I run a small array of angles inside that test: thirty degrees and zero degrees with both signs, and a western longitude of 116 degrees for the three-digit case. Crossing every angle with every format in attributes would multiply the rows and bury the few angles that matter. The cost of a loop is a less telling failure, so the parse assertion carries the written text as its message. The variable back starts again at 0.0 for each angle, so a value left over from the previous one cannot satisfy a later check.

The tolerances stay where they are, twelve decimals for the lettered texts and nine for the export formats. The existing remark about the coarsest format still holds, since a different angle does not change what nine decimals of a radian amount to. No present expectation is loosened, and the old thirty-degree negative angle stays among the new ones.

All of this only adds demands on Dms and RegulatePoint, whose code I leave alone. I expect the lettered cases to hold, as the western one is already expected to. The small negative angle in the export formats is the one I am least sure of, and it still has to be checked by running the tests. If a format loses the sign there, that is a real fault in the conversion, and the right answer is to mend it there and not to drop the case.

@@ -19,20 +19,28 @@
         }
 
         [Theory]
-        [InlineData(Dms.StringType.DD_MM_SS, "30:15:30.11400N")]
-        [InlineData(Dms.StringType.PointAndSpace, "30 15 30.11400N")]
-        public void PointFileFormatsRoundTrip(Dms.StringType type, string text)
+        [InlineData(Dms.StringType.DD_MM_SS, 1, 30, true, "30:15:30.11400N")]
+        [InlineData(Dms.StringType.DD_MM_SS, -1, 30, true, "30:15:30.11400S")]
+        [InlineData(Dms.StringType.DD_MM_SS, 1, 116, false, "116:15:30.11400E")]
+        [InlineData(Dms.StringType.DD_MM_SS, -1, 116, false, "116:15:30.11400W")]
+        [InlineData(Dms.StringType.PointAndSpace, 1, 30, true, "30 15 30.11400N")]
+        [InlineData(Dms.StringType.PointAndSpace, -1, 30, true, "30 15 30.11400S")]
+        [InlineData(Dms.StringType.PointAndSpace, 1, 116, false, "116 15 30.11400E")]
+        [InlineData(Dms.StringType.PointAndSpace, -1, 116, false, "116 15 30.11400W")]
+        public void PointFileFormatsRoundTrip(Dms.StringType type, int sign, int degrees, bool isLat, string text)
         {
-            double b = Rad(30, 15, 30.114);
+            double b = sign * Rad(degrees, 15, 30.114);
             // Seconds are written with five decimals, so 30.114 appears as 30.11400.
-            Assert.Equal(text, Dms.ToString(b, type, true, true));
+            Assert.Equal(text, Dms.ToString(b, type, true, isLat));
             double back;
-            Assert.True(Dms.FromString(text, type, true, out back));
+            Assert.True(Dms.FromString(text, type, isLat, out back));
             Assert.Equal(b, back, 12);
         }
 
-        [Fact]
-        public void HemisphereLetterGivesTheSignWhateverIsLatSays()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HemisphereLetterGivesTheSignWhateverIsLatSays(bool readAsLat)
         {
             double l = -Rad(116, 23, 5.5);
             // The last argument false asks for a longitude, so the negative value is written as
@@ -40,9 +48,13 @@
             string text = Dms.ToString(l, Dms.StringType.DD_MM_SS, true, false);
             Assert.Equal("116:23:05.50000W", text);
             double back;
-            // StorePoint reads longitudes with isLat = true.
-            Assert.True(Dms.FromString(text, Dms.StringType.DD_MM_SS, true, out back));
+            // StorePoint reads longitudes with isLat = true, so the letter alone must decide the
+            // sign, whichever value is passed.
+            Assert.True(Dms.FromString(text, Dms.StringType.DD_MM_SS, readAsLat, out back));
             Assert.Equal(l, back, 12);
+            // The same holds for a southern latitude.
+            Assert.True(Dms.FromString("30:23:05.50000S", Dms.StringType.DD_MM_SS, readAsLat, out back));
+            Assert.Equal(-Rad(30, 23, 5.5), back, 12);
         }
 
         [Fact]
@@ -51,6 +63,8 @@
             // 59.999999 seconds rounds to 60.00000 at five decimals, so it must carry to 16
             // minutes rather than print as 15:60.
             Assert.Equal("30:16:00.00000N", Dms.ToString(Rad(30, 15, 59.999999), Dms.StringType.DD_MM_SS, true, true));
+            // A southern latitude carries the same way; only the letter differs.
+            Assert.Equal("30:16:00.00000S", Dms.ToString(-Rad(30, 15, 59.999999), Dms.StringType.DD_MM_SS, true, true));
         }
 
         [Fact]
@@ -82,6 +96,9 @@
             // TB is the fifth field, 30:00:01 N, so it must equal Rad(30, 0, 1) to 12 decimals.
             Assert.True(RegulatePoint.TryParse("True,30:00:00.00000N,116:00:00.00000E,10,30:00:01.00000N,116:00:01.00000E,11,0:00:01.00000,0:00:01.00000,1,P1", out p));
             Assert.Equal(Rad(30, 0, 1), p.TB, 12);
+            // South and west: TB is 30:00:00 S, one second north of the source latitude.
+            Assert.True(RegulatePoint.TryParse("True,30:00:01.00000S,116:00:01.00000W,10,30:00:00.00000S,116:00:00.00000W,11,0:00:01.00000,0:00:01.00000,1,P1", out p));
+            Assert.Equal(-Rad(30, 0, 0), p.TB, 12);
             // A single unreadable angle, here the third field, makes the whole line fail.
             Assert.False(RegulatePoint.TryParse("True,30:00:00.00000N,abc,10,30:00:01.00000N,116:00:01.00000E,11,0:00:01.00000,0:00:01.00000,1,P1", out p));
         }
@@ -96,12 +113,25 @@
         [InlineData(AngleType.Second)]
         public void ExportFormatsImportBack(AngleType type)
         {
-            double b = -Rad(30, 15, 30.1234);
-            double back = 0.0;
-            Assert.True(Dms.TryParse(Dms.ToString(b, type, false, false), type, ref back));
-            // Nine decimals of a radian is about 0.0002 arc-seconds, which allows for the coarsest
-            // of these formats.
-            Assert.Equal(b, back, 9);
+            // Below one degree the whole degrees are zero, and a minus sign read from them as a
+            // number would be lost.
+            double[] angles =
+            {
+                Rad(30, 15, 30.1234),
+                -Rad(30, 15, 30.1234),
+                Rad(0, 15, 30.1234),
+                -Rad(0, 15, 30.1234),
+                -Rad(116, 23, 5.5)
+            };
+            foreach (double b in angles)
+            {
+                double back = 0.0;
+                string text = Dms.ToString(b, type, false, false);
+                Assert.True(Dms.TryParse(text, type, ref back), text);
+                // Nine decimals of a radian is about 0.0002 arc-seconds, which allows for the
+                // coarsest of these formats.
+                Assert.Equal(b, back, 9);
+            }
         }
     }
 }
